The resilient client settings accept numbers that can never make sense. A negative allowed violation count, break duration, minimum throughput or sample duration is stored silently, and so is a failure threshold that is negative or not a number. The mistake only shows later, far from the line that caused it, if it shows at all. Assigning such a value should fail at once with an out-of-range argument error that names the setting and carries the rejected value. Zero must stay valid for all five settings, and every value above zero must be accepted as it is today.

The five numeric settings here, AllowedViolationCount, BreakDuration, FailureThreshold, MinimumThroughput and SampleDuration, are plain auto-properties. Their setters take anything the type can hold. The header comment says the constructor rejects a null address, so the class already refuses some bad input early, but nothing comparable guards the numbers. A sign error in a subtraction or a bad configuration value is stored and handed on as if it were a real choice.

What happens next depends on the code that reads these settings. Probably a circuit breaker is built from them, and it either complains in its own terms or behaves oddly, for instance by tripping immediately. In both cases the failure comes away from the assignment, and whoever investigates has to work backwards to find which setting was wrong. The setter is the one place that knows both the name of the setting and the offending value, so that is where I want the error raised.

I considered a single validation method to be run before the client is built. That would need every consumer to remember to call it, and it would still report the problem later than the assignment. Checking in the constructor does not help either, because these values are not among its arguments; they arrive through the setters. So each of the five properties gets a backing field and a setter that checks first and assigns second. A rejected assignment therefore leaves the previous value in place.

The rule is the same for all five: zero or greater. I could write three overloads for int, TimeSpan and double, but one generic helper constrained to IComparable of its own type covers them, since the default of each type is its zero. It throws ArgumentOutOfRangeException with the setting name as the parameter name, the rejected value as the actual value, and a message that says the setting must be zero or greater. I use the property name rather than the word value, because the latter would tell a reader nothing about which of several assignments failed.

NaN deserves care. An ordinary check such as value < 0 is false for NaN, so a threshold computed as 0.0 / 0.0 would slip through. CompareTo on double orders NaN below every other number, so comparing with the default rejects it without a special case. That is easy to undo by accident in a later tidy-up, so the helper's comment says so. The wording zero or greater is also accurate for NaN, where must not be negative would mislead.

Take BreakDuration = TimeSpan.FromMinutes(-5). Today the property simply returns -00:05:00 afterwards. With the check, the assignment throws, the message begins with BreakDuration must be zero or greater, and the actual value is -00:05:00. Take FailureThreshold = double.NaN: today it is stored, afterwards it throws in the same way. MinimumThroughput = 0 is stored both before and after.

Zero has to remain legal. The header comment states that FailureThreshold, MinimumThroughput and SampleDuration keep their type defaults until set, and for these types that default is zero. Rejecting zero would mean that copying an untouched setting from one instance to another throws. I also leave the upper end of FailureThreshold open. It may be a fraction or a percentage, and nothing here settles which, so a limit of one could break a correct caller.

The constructor's defaults for break duration and violation count now pass through the checked setters too, which is harmless as long as they are not negative. One thing still has to be checked: whether anyone assigns Timeout.InfiniteTimeSpan to a duration, since that is minus one millisecond and would now be refused. I think it unlikely for a break or sampling period. UseDistinctStrategy stays a plain property, and so does Enabled, which the delegated administration client tests set to false; a boolean has no range to check.

Tests should pin down, for each of the five settings, that a negative value throws ArgumentOutOfRangeException with the right ParamName and ActualValue, and that zero and a positive value read back unchanged. One further case should cover NaN for the threshold, and another should confirm that a setting keeps its earlier value after a refused assignment. The header comment also needs a sentence about the new rule, so that it describes the setters as they then behave.

@@ -4,6 +4,8 @@
  * address argument, copies the fallbacks into a list and fills in defaults for break duration,
  * violation count, the enabled flag and failover status codes. FailureThreshold,
  * MinimumThroughput, SampleDuration and UseDistinctStrategy keep their type defaults until set.
+ * The setters of the count, duration, throughput and threshold settings reject values below zero
+ * with an ArgumentOutOfRangeException that names the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// must not be changed.
     /// </summary>
     private static readonly HttpStatusCode[] DefaultFailOverStatusCodes = { HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable };
+
+    private int _allowedViolationCount;
+    private TimeSpan _breakDuration;
+    private double _failureThreshold;
+    private int _minimumThroughput;
+    private TimeSpan _sampleDuration;
 
     /// <summary>
     /// Construct resilient client
@@ -44,10 +52,18 @@
     }
 
     /// <inheritdoc />
-    public int AllowedViolationCount { get; set; }
+    public int AllowedViolationCount
+    {
+      get => _allowedViolationCount;
+      set => _allowedViolationCount = RequireZeroOrGreater(value, nameof(AllowedViolationCount));
+    }
 
     /// <inheritdoc />
-    public TimeSpan BreakDuration { get; set; }
+    public TimeSpan BreakDuration
+    {
+      get => _breakDuration;
+      set => _breakDuration = RequireZeroOrGreater(value, nameof(BreakDuration));
+    }
 
     /// <inheritdoc />
     public bool Enabled { get; set; }
@@ -56,21 +72,47 @@
     public IReadOnlyList<HttpStatusCode> FailOverStatusCodes { get; set; }
 
     /// <inheritdoc />
-    public double FailureThreshold { get; set; }
+    public double FailureThreshold
+    {
+      get => _failureThreshold;
+      set => _failureThreshold = RequireZeroOrGreater(value, nameof(FailureThreshold));
+    }
     
     /// <inheritdoc />
     public IReadOnlyList<Uri> FallbackUris { get; set; }
 
     /// <inheritdoc />
-    public int MinimumThroughput { get; set; }
+    public int MinimumThroughput
+    {
+      get => _minimumThroughput;
+      set => _minimumThroughput = RequireZeroOrGreater(value, nameof(MinimumThroughput));
+    }
 
     /// <inheritdoc />
-    public TimeSpan SampleDuration { get; set; }
+    public TimeSpan SampleDuration
+    {
+      get => _sampleDuration;
+      set => _sampleDuration = RequireZeroOrGreater(value, nameof(SampleDuration));
+    }
 
     /// <inheritdoc />
     public Uri PreferredUri { get; set; }
 
     /// <inheritdoc />
     public bool UseDistinctStrategy { get; set; }
+
+    /// <summary>
+    /// Returns the value, or throws when it is below zero. CompareTo orders NaN below every other
+    /// number, so a NaN threshold is rejected as well.
+    /// </summary>
+    private static T RequireZeroOrGreater<T>(T value, string settingName) where T : struct, IComparable<T>
+    {
+      if (value.CompareTo(default(T)) < 0)
+      {
+        throw new ArgumentOutOfRangeException(settingName, value, $"{settingName} must be zero or greater.");
+      }
+
+      return value;
+    }
 	}
 }
